When a click on Add or Remove in the picture settings form has no effect, nothing records why: no area bound, no picture picked and no row selected all look the same. A "photo_list" entry without a "filename" breaks the filling of the box without saying which entry is at fault, and box rows that no longer match the list go unnoticed even though Remove relies on them matching. Please have the form write trace messages for these cases and for normal adds, removes and binding, leaving what the form does to pictures unchanged.

The form keeps two copies of one sequence: the rows of photoListBox and the entries under "photo_list" in the bound area. The header comment says they share one order, and the remove handler passes the selected row number straight to RemoveAt on the list. Everything depends on that agreement, yet nothing in these lines reports when it fails, or when a click is turned away.

The early exits are the first gap. Init folds two situations into one condition: the node is not an Area, or the area has no "photo_list". Both end in an empty box. The add handler does the same with its conditional expression, where a missing area and a null result from OpenImages both become a null files array. The remove handler joins a missing area and a negative index. I want each reason to have its own message, so I split those conditions while keeping every return where it is.

I use System.Diagnostics.Trace because it is in the standard library and needs only one import. A message box would interrupt the user for something as ordinary as closing the file dialog, and it would change what the form does. The messages stay in English and outside the translation table, since they are for whoever maintains the plugin. An ignored click with no area, a node that is not an area, a missing filename and a mismatch are warnings. A closed dialog, an empty selection, an area without a list and successful work are information.

Init also has a case that fails loudly but unhelpfully. Items.Add on a ListBox throws ArgumentNullException when it gets null, and item["filename"] is null when the key is absent. Take a "photo_list" of three entries where the second has no filename. Today the first row appears and then the exception leaves Init, with no hint which entry caused it. With the new lines a warning says that entry 1 has no "filename", counting from zero, and then the same exception follows. The number comes from photoListBox.Items.Count, which equals the entry's position because the box is cleared first and gains one row per entry.

I deliberately do not skip such an entry. Skipping would move every later row one place away from its list entry, and Remove would then act on the wrong picture. Showing a placeholder would be a change of behaviour that nobody asks for here. The diagnostic only has to make the existing failure readable.

The second gap is the agreement itself. CheckInStep counts the entries under "photo_list" and compares that with the number of rows, and warns when they differ. I count with foreach because Init already walks the list that way, so I assume nothing more about the list's type. It treats an area without the key as having zero entries, so the check does not itself fail on the lookup. The plugin hands out the shared PhotoClient.Instance, so a form can probably stay bound while other code alters the area's list, and that is the sort of drift I want to see.

I compare only counts, not names. After an add, the box holds the paths from the dialog, while AddImages may store them in another form; that still has to be checked. Comparing text could therefore warn on every healthy add. The price is that a reordering that keeps the same length goes unreported, which I accept for a check that should stay quiet when all is well.

Where the check sits matters. In the add handler it runs after AddRange, when both sides should have grown by the same number, and before "restart" is sent. In the remove handler it runs before the list is touched. Suppose the box has 4 rows, the list has 3 entries, and the last row, index 3, is selected. Today RemoveAt(3) most likely throws an out-of-range exception with no context. With the new lines the trace first says that Remove found 4 rows but 3 entries, then names row 3 and its text, and then the same call fails in the same way. With row 1 selected, RemoveAt(1) still goes ahead, but the warning shows that the wrong picture may have gone.

Two things need care. Trace calls are compiled only when the TRACE symbol is defined, so the project settings should be checked for it; without it the form works as before and stays silent. The header comment also says that with no area both buttons do nothing, which stops being quite true, so it has to mention the trace.

A test should attach a listener and pin down that a null node gives a warning from Init and another from each button, that an area without "photo_list" gives only information, and that the missing filename warning carries the right position while the exception still comes through. It should also add an entry to the list behind the form's back and expect the mismatch warning on Remove, and expect no warning at all on a normal add followed by a remove.

@@ -2,10 +2,12 @@
  * A single shared form edits the picture list of whichever area was last passed to Init. Init
  * copies each entry's "filename" from the area's "photo_list" into the list box, so box rows and
  * list entries share one order. Add and Remove change both in step, then send "restart" to the
- * area; with no area set, both buttons do nothing.
+ * area; with no area set, both buttons only trace that the click was ignored. A trace warning
+ * also tells when box and list hold different numbers of entries.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zenrotro.Data;
 using Zenrotro.Plugin;
@@ -86,40 +88,90 @@
             node_ = node as Area;
             // Cleared first so the box never shows the previous area's pictures.
             photoListBox.Items.Clear();
-            if (node_ == null || !node_.Lists.ContainsKey("photo_list"))
+            if (node_ == null)
             {
+                Trace.TraceWarning("PhotoClient: Init got {0}, not an area; Add and Remove will be ignored.",
+                    node == null ? "no node" : node.GetType().FullName);
+                return;
+            }
+            if (!node_.Lists.ContainsKey("photo_list"))
+            {
+                Trace.TraceInformation("PhotoClient: Init found no \"photo_list\" in the area.");
                 return;
             }
             foreach (Hashtable item in node_.Lists["photo_list"])
             {
+                if (item["filename"] == null)
+                {
+                    // Items.Add throws on null; the row count so far is the position of this entry.
+                    Trace.TraceWarning("PhotoClient: \"photo_list\" entry {0} has no \"filename\".", photoListBox.Items.Count);
+                }
                 photoListBox.Items.Add(item["filename"]);
             }
+            Trace.TraceInformation("PhotoClient: Init listed {0} picture(s).", photoListBox.Items.Count);
         }
 
         public void Finish()
         {
         }
 
+        /// <summary>
+        /// Warns when the box and "photo_list" hold different numbers of entries: a row may then
+        /// stand for another picture, and Remove can take out the wrong one.
+        /// </summary>
+        private void CheckInStep(string action)
+        {
+            int entries = 0;
+            if (node_.Lists.ContainsKey("photo_list"))
+            {
+                foreach (object item in node_.Lists["photo_list"])
+                {
+                    entries++;
+                }
+            }
+            if (entries != photoListBox.Items.Count)
+            {
+                Trace.TraceWarning("PhotoClient: {0} found {1} row(s) in the box but {2} in \"photo_list\".",
+                    action, photoListBox.Items.Count, entries);
+            }
+        }
+
         private void addButton_Click(object sender, EventArgs e)
         {
-            string[] files = node_ == null ? null : PhotoPlugin.OpenImages();
+            if (node_ == null)
+            {
+                Trace.TraceWarning("PhotoClient: Add ignored, no area is set.");
+                return;
+            }
+            string[] files = PhotoPlugin.OpenImages();
             if (files == null)
             {
+                Trace.TraceInformation("PhotoClient: Add ended, no pictures were chosen.");
                 return;
             }
             PhotoPlugin.AddImages(node_, files);
             // Files are appended at the end, matching where AddImages puts them in "photo_list".
             photoListBox.Items.AddRange(files);
+            Trace.TraceInformation("PhotoClient: Add appended {0} picture(s).", files.Length);
+            CheckInStep("Add");
             node_.SendCMD("restart", null);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
             int index = photoListBox.SelectedIndex;
-            if (node_ == null || index < 0)
+            if (node_ == null)
             {
+                Trace.TraceWarning("PhotoClient: Remove ignored, no area is set.");
                 return;
             }
+            if (index < 0)
+            {
+                Trace.TraceInformation("PhotoClient: Remove ignored, no row is selected.");
+                return;
+            }
+            CheckInStep("Remove");
+            Trace.TraceInformation("PhotoClient: Remove takes out row {0} ({1}).", index, photoListBox.Items[index]);
             // The box row index is used directly as the list index, which relies on both keeping
             // the same order.
             node_.Lists["photo_list"].RemoveAt(index);
